When we initialize an online controller, the module already selected there is stopped and deselected to make room for the configured program. If the new program then cannot be selected, or the user cancels at that moment, the controller is left with no module selected, and the operator has to find and select the old one by hand. An initialization that does not go through should leave the previously selected module selected again, though not running. Callers must still see the same initialization error or cancellation as today, even if bringing the old module back fails.

The present code treats replacing the selected module as two independent steps. It reads the interpreter's Path into previouslySelectedModule, and if that is not empty it calls Stop and then Deselect on the Krl interpreter. Only after that does it check cancellation again and move on to the configured program. Between those steps the controller has nothing selected, and nothing in the code remembers that this is a state it created itself.

There are two ways to get stuck there. The first is the cancellation check that follows the deselection: if the token has been cancelled while Stop and Deselect were running, ThrowIfCancellationRequested leaves the method at once. The second is the catch for OnlineServiceFaultException, which logs the fault and turns it into an initialization exception for the controller. Neither path puts anything back, although the name of the old module is still sitting in a local variable.

Take a controller whose interpreter reports /R1/Old while the configured path ends in Main.src, so the target is /R1/Main. If the service refuses /R1/Main, today the sequence is Stop, Deselect, a refused selection and the converted exception, with /R1/Old gone from the interpreter. With the change, the same sequence has one more call before the exception: /R1/Old is selected again. The caller gets the same converted exception, but the controller is back on the module it had, stopped rather than running.

Now take a controller that reports an empty path. The stop and deselect block is skipped, so there is nothing to put back. If the selection then fails, the outcome has to be exactly what it is now: one failed selection and the exception. This is why I keep a separate deselectedModule, which starts as null and is only assigned once Deselect has returned. Using previouslySelectedModule directly would force each failure path to repeat the empty check, and it would say what was selected earlier rather than what this method actually took away.

Assigning it after Deselect also settles the case where Stop or Deselect itself throws. Those calls sit outside the catch for the service fault, and I leave that as it is. If Deselect fails, the old module is probably still selected, so trying to select it again would be pointless. The cancellation check before the stop needs no handling either, because at that point the controller has not been touched.

I considered validating the new module before deselecting the old one, which would avoid the gap altogether. Nothing I can rely on here offers such a check, and a check would still leave a window in which the selection fails for another reason. Reversing the order, selecting first and deselecting afterwards, is not attractive either: the existing code deliberately frees the interpreter first, probably because it holds only one module at a time. Undoing the deselection needs only the Select call on KrlController that the method already uses.

For cancellation I test IsCancellationRequested, restore, and then call ThrowIfCancellationRequested, so the exception still comes from the token as before. A cancellation request cannot be withdrawn, so the throw is certain once the test is true. This does mean one call reaches the controller after the user has cancelled. I think that is right, since it only undoes our own half-finished work, but the comment at the top claims cancellation is checked before each change, so that sentence has to be corrected along with the behaviour.

The restoring call can fail too, for instance when the connection is what broke in the first place. It must not hide the real reason, so the helper catches whatever it throws, logs it and returns. I catch Exception there rather than only OnlineServiceFaultException, because any other type escaping from the helper would replace the initialization error or the cancellation that the caller is meant to see. The cost is that a failed restore shows up only in the debug log, which is acceptable for a best effort.

I do not start the restored module. Stop was called on it, and making a robot program run again as a side effect of a failed initialization would be a nasty surprise. I also add no progress message, because the texts come from Resources and a step backwards fits badly into a rising fraction. One assumption still has to be checked against a controller: that the value read from Path is accepted by Select as it stands. If it is not, the attempt is logged and the controller ends up as it does today.

Tests should use a mocked controller and pin down the order of calls. With a previous path and a faulting selection, I expect a second Select with the old path, then the converted exception. With the token cancelled during Deselect, I expect a single Select with the old path and an OperationCanceledException. With an empty previous path, neither failure should cause an extra Select. Finally, when restoring throws as well, the first error must be the one that surfaces, and a successful run must never select the old module.

@@ -3,8 +3,10 @@
  * configured program. It reads the program module name from the component's executor configuration
  * and maps it to a controller path. It then stops and deselects whatever module is currently
  * selected, and selects the new one. Progress is reported at 0.25, 0.5, 0.75 and 1.0, and
- * cancellation is checked before each change to the controller. A service fault from the select
- * call is rethrown as a simulation initialization exception tied to the controller.
+ * cancellation is checked before the old module is stopped and before the new one is selected.
+ * A service fault from the select call is rethrown as a simulation initialization exception tied
+ * to the controller. If the selection faults or is cancelled after the old module was deselected,
+ * the old module is selected again (but not started) before the exception leaves this class.
  */
 namespace LanviTix.Programming.Online.Simulation.Extensions
 {
@@ -97,6 +99,10 @@
                 string previouslySelectedModule = controller.KrlController.GetInterpreter(InterpreterType.Krl).Path;
                 Logger.Debug("'{0}' is currently selected on controller", previouslySelectedModule);
 
+                // Set once a module has really been deselected, so that it can be selected again
+                // if the configured program does not get selected.
+                string deselectedModule = null;
+
                 // Stop and deselect run only when the interpreter reports a non-empty path; with
                 // an empty path the code goes straight to selection.
                 if (!string.IsNullOrEmpty(previouslySelectedModule))
@@ -110,11 +116,17 @@
                     // on the same interpreter.
                     controller.KrlController.GetInterpreter(InterpreterType.Krl).Stop();
                     controller.KrlController.GetInterpreter(InterpreterType.Krl).Deselect();
+                    deselectedModule = previouslySelectedModule;
 
                     Logger.Debug("'{0}' successfully deselected", previouslySelectedModule);
                 }
 
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The old module is already gone at this point; bring it back before leaving.
+                    RestoreDeselectedModule(controller, deselectedModule);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // Select program to be executed.
                 progressReporter?.Report(string.Format(Resources.SelectingModule, krcActiveProgramPath), 0.75);
@@ -126,6 +138,10 @@
                 catch (OnlineServiceFaultException ex)
                 {
                     Logger.Debug("Error while selecting the module '{0}'. {1}", krcActiveProgramPath, ex.Message);
+
+                    // Do not leave the controller without any module because of the failed selection.
+                    RestoreDeselectedModule(controller, deselectedModule);
+
                     // The service fault becomes the exception built by
                     // ToSimulationInitializeException for this controller, so callers see an
                     // initialization failure instead of the raw fault.
@@ -149,6 +165,32 @@
             return $"/R1/{Path.GetFileNameWithoutExtension(path)}";
         }
 
+        /// <summary>
+        /// Selects the module again that was deselected to make room for the configured program.
+        /// Does nothing when no module was deselected. The module is only selected, not started.
+        /// </summary>
+        private static void RestoreDeselectedModule(
+            ISimulationController controller,
+            [CanBeNull] string deselectedModule)
+        {
+            if (deselectedModule == null)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.KrlController.Select(InterpreterType.Krl, deselectedModule);
+                Logger.Debug("Previously selected module '{0}' successfully restored", deselectedModule);
+            }
+            catch (Exception ex)
+            {
+                // Best effort only: the caller has to see the fault or cancellation that led
+                // here, not a failure of the attempt to restore the old module.
+                Logger.Debug("Error while restoring the module '{0}'. {1}", deselectedModule, ex.Message);
+            }
+        }
+
         private static string GetSelectedProgram(ISimulationController controller)
         {
             // Returns null when the executor has no program manager or no simulation
